When the field list for a condition table is built, the pre-selected field is always the default: the employee field, the table's configured relation field, or the first employee, position or unit field. A condition that was saved with a different relation field therefore comes back with the wrong field marked, and saving it again can quietly change what it is linked on. Callers should be able to say which field they want marked. If the table does not have that field, the default choice should apply. Existing calls must return what they return today.

InitFields takes a table and a category and decides by itself which field gets the selected mark. Its summary gives the order: otherwise a configured relation field is marked, and failing that the first employee, position or unit field. Nothing in the signature lets a caller say that a choice has already been made. That suits a new condition, but a stored one carries its own RelationFieldID, and the list has no way to take it into account.

The stored value matters later on. PreviseJobCustom resolves ruleCustom.RelationFieldID to a system name and passes it into the select it builds for the warning. If an editing screen fills its list from InitFields and trusts the mark, which is probably how it is used, reopening and saving a condition can replace the stored field with the default. The warning then joins on another column and nobody is told.

Take a table with fields EM_ID and ManagerId, whose configured relation is EM_ID, and a condition saved on ManagerId. Today relationFieldId becomes EM_ID, so EM_ID is written with selected="true" and ManagerId falls to the plain item. With the ID of ManagerId passed as the preferred field, relationFieldId becomes ManagerId before the relation lookup is considered. The comparison of MANAGERID with relationFieldId.ToUpper() then succeeds, and that field carries the mark instead.

I want to reuse the branch guarded by relationFieldId.Length > 0 rather than add a fourth way of writing items. That branch already does what is needed: it compares one system name against each field and marks the match. All the new code has to do is supply the name from a different source. A separate branch comparing IDs would repeat the same run of Append calls once more, and any later change to the item layout would have to be made there too. The comment in that branch speaks only of the relation field name, so it needs to mention the second source.

To get the name I look through tb.Rows for the preferred ID instead of calling tableFactory.GetFieldSysName, which the relation lookup probably relies on. The field might belong to another table, for instance when the user has just switched tables, and a name resolved without regard to the table could then match an unrelated column that happens to share it. Searching the rows of this table proves that the field is there. If it is not, relationFieldId stays empty and the default rules run untouched. Comparing as Guid values also avoids depending on the letter case of the ID text.

The fixed category needs care, because isMy is set to true just before this point and would otherwise win over the caller's wish. I clear it only once a name has been found. With that category and the ID of ManagerId, isMy goes back to false and ManagerId is marked. With the same category and an unknown ID, isMy stays true and the employee rule holds. The relation lookup gets a second condition so that it cannot overwrite a name already found, which also spares that call when its answer would not be used.

The two-argument method stays and forwards Guid.Empty, which means no preference. The search is skipped for that value, relationFieldId is still empty when the lookup is reached, and the lookup condition reduces to the present one, so current callers get the same text. Changing the existing signature instead would force every caller to pass a value it may not have. One thing still to be checked is whether any page reaches InitFields by name through reflection, since a second method of that name could be ambiguous there.

A test should pin four cases: a preferred field that differs from the configured relation, the same preference under the fixed category, an ID that the table does not contain, and Guid.Empty compared with the two-argument call. The first two should show exactly one selected item with the preferred FieldID, and the last two should equal the default output character for character. A field whose stored system name is in mixed case is worth using in the first case, because the match depends on both sides being upper-cased.

@@ -5,7 +5,8 @@
  * and the _isNullInstance flag decides whether a save inserts or updates. The parameterised
  * SaveWithTrans and Delete run inside RunInTransaction, so the parent rule, this condition row and
  * its item reference via PresiveCustomRuleType change together. InitFields and CheckRelation help
- * build a condition: one lists a table's fields as XML with a key field pre-selected, the other
+ * build a condition: one lists a table's fields as XML with a key field, or the field the caller
+ * prefers, pre-selected, the other
  * tests whether the table joins to v_report_relation. PreviseRuleCustomCollection holds instances
  * loaded one by one from a list of IDs.
  */
@@ -216,6 +217,17 @@
         /// </summary>
         public string InitFields(Guid tableID, Guid categoryID)
         {
+            return InitFields(tableID, categoryID, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Same list, but marks preferredFieldID instead of the default key field when tableID has
+        /// that field, whatever the category. Pass the RelationFieldID of a saved condition to show
+        /// the field it was saved with. Guid.Empty, or a field the table does not have, leaves the
+        /// default choice in place.
+        /// </summary>
+        public string InitFields(Guid tableID, Guid categoryID, Guid preferredFieldID)
+        {
             bool isMy = false;
             bool ishasunit = false;
             bool hasemp = false;
@@ -234,7 +246,25 @@
                 isMy = true;
             }
             string relationFieldId = "";
-            if (!isMy)
+            if (preferredFieldID != Guid.Empty)
+            {
+                // Searching this table's own rows keeps a field of another table from matching a
+                // column here that merely has the same system name.
+                foreach (DataRow row in tb.Rows)
+                {
+                    if (new Guid(row["id"].ToString()) == preferredFieldID)
+                    {
+                        relationFieldId = row["sysName"].ToString().Trim();
+                        break;
+                    }
+                }
+                // The caller's field outranks the fixed category, but only once it was found.
+                if (relationFieldId.Length > 0)
+                {
+                    isMy = false;
+                }
+            }
+            if (!isMy && relationFieldId.Length == 0)
             {
                 //获取数据表的关联字段
                 DataTable tblRelation = PresiveCustomTables.GetRelation(tableID);
@@ -326,8 +356,9 @@
                 }
                 else if (relationFieldId.Length > 0)
                 {
-                    // strSysName is already trimmed and upper-cased, so upper-casing the relation
-                    // field name makes the match case-insensitive.
+                    // relationFieldId names the caller's preferred field if the table has it,
+                    // otherwise the configured relation field. strSysName is already trimmed and
+                    // upper-cased, so upper-casing that name makes the match case-insensitive.
                     if (strSysName == relationFieldId.ToUpper())
                     {
                         sql.Append(@"<Item selected=""true"" type=""1""><FieldID>");
